SetDualAlarms spells out the rules for the high and low alarm switches twice, once per slot. The two copies have already drifted in layout: the low alarm's delay type is handled apart from its other switches, after the loop that clears the spare slots, and only the high copy explains why a disabled alarm keeps its old delay settings. Anyone changing a rule must find and match every copy. The rules should be stated once and applied to both alarms, with every setting written to the device record exactly as it is today.

SetDualAlarms fills the flags for two alarm slots, with the high alarm in slot 0 and the low alarm in slot 1. Apart from UPPER_ALARM, which marks the side each slot watches, the two follow the same rules. ENABLE_ALERT follows the alarm check box. ENABLE_DELAY follows the delayed check box, but only while the alarm is enabled. On a UTRIDMULTISAMPLE device ENABLE_INSTANT is the opposite of ENABLE_DELAY, and DELAY_TYPE_CONSEC is on when the drop-down's selected index is 1.

Those rules are written out in full for each slot, and the only real differences are the index and the controls being read. The copies are also not laid out alike. The high alarm's delay type comes straight after its other switches, while the low alarm's comes after the loop that zeroes the slots from 2 upward. Someone reading the low section could easily conclude that its delay type is never set, or change one rule and miss its twin further down.

The comments are lopsided in the same way. The high section explains that a disabled alarm keeps its previous delay and instant flags, and that instant and delayed triggering exclude each other on multisample devices. The low section does the same things without saying so, which makes an intentional rule look like an accident there. Stating the rules once puts each explanation beside the only code it describes.

I want one private method that takes the record, a slot index and three booleans: enabled, delayed and consecutive. The caller reads the controls and passes plain values, so the rule code knows nothing about check boxes or drop-downs. That makes the two calls easy to compare, since each names its own slot and its own three controls. A loop over slots 0 and 1 would be an alternative, but it would need arrays of controls or a conditional on every read, and that is harder to follow than two calls.

Most of the bulk comes from one four-line shape: if a condition holds, or the flag in, otherwise mask it out. A tiny function that returns the control value with a flag turned on or off covers that shape. It lets SetSlotSwitches work on a local copy of the slot's flags and store it once at the end. Bits it does not name pass through untouched, which matters because UPPER_ALARM is written just before each call and must survive it.

I leave the UPPER_ALARM lines in SetDualAlarms. They are the one flag that differs by design between the slots, and the comment there already explains the set on slot 0 and the clear on slot 1. Passing the side as yet another boolean would add an argument without removing any duplicated rule. The delay counts also stay where they are, because each is a single line and the zero-based storage is already explained once for both.

The point that needs most care is the disabled case. Today the delay and instant flags are only touched in the branch where the alarm is checked, so unchecking an alarm leaves them as they were. Computing all the flags unconditionally would be shorter, but it would change the stored value for disabled alarms. The new method therefore keeps an explicit condition on enabled around both flags, and writes the delay type outside it, as the present code does.

Take a multisample device with the high alarm checked, its delay checked and the delay type at index 1. The present lines turn on ENABLE_ALERT and ENABLE_DELAY in slot 0, find ENABLE_DELAY set and so clear ENABLE_INSTANT, then turn on DELAY_TYPE_CONSEC. The new lines receive true, true and true, turn on the same three flags and clear ENABLE_INSTANT because the negation of delayed is false. UPPER_ALARM is already set and stays set.

Now take the low alarm unchecked, with ENABLE_DELAY and ENABLE_INSTANT left over in slot 1 and the delay type at index 0. The present lines clear ENABLE_ALERT, skip the whole delay section, and later clear DELAY_TYPE_CONSEC, so the two leftover flags remain. The new call receives false for both enabled and consecutive; whatever the delayed box holds is ignored. The slot ends with the same leftover flags and the same two cleared.

Testing delayed directly instead of asking HasFlag for ENABLE_DELAY is equivalent, because that flag has just been written from the same check box. The one assumption is that ENABLE_DELAY is a nonzero flag, which its use as a mask makes all but certain. Moving the low delay type ahead of the clearing loop is also safe: the loop starts at index 2, so it never touches slot 1.

SetDualAlarms keeps its signature. It is called from the code that applies alarms and from the Usric alarm code, both passing the record by ref, and neither call needs to change. The new methods are private and static, since they use no control state. The class is partial, so it is worth checking that no sibling part already declares a method with the same name and parameters, though a clash is unlikely.

A test should pin down the flags per slot across every combination of enabled, delayed and delay type, on both a multisample and another device type, starting once from zeroed flags and once from flags already set. The second starting point matters most, because only it shows that a disabled alarm keeps its delay and instant flags. Comparing the two slots for matching inputs, with UPPER_ALARM masked out, would then confirm that high and low really follow one set of rules.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The record is changed in place. The clamps read Sensors[0].UpperRated and LowerRated, so
-        /// those must already hold the device's range.
+        /// those must already hold the device's range. The switches of both slots follow the same
+        /// rules, kept in SetSlotSwitches; only the side each slot watches is set here.
         /// </summary>
         private void SetDualAlarms(ref DraveFen.SDK.DraveFenIO.ProductInfo DraveFenInfo)
         {
@@ -44,56 +45,13 @@
             DraveFenInfo.AlertControl[0] |= SDK.DraveFenIO.ALERT_CONTROL.UPPER_ALARM;
             // UPPER_ALARM is set on slot 0 even when the alarm is disabled, and it is cleared on
             // slot 1 below. This marks which side each slot watches.
-            if (TridHighAlarmCheck.Checked == false)
-                DraveFenInfo.AlertControl[0] &= ~SDK.DraveFenIO.ALERT_CONTROL.ENABLE_ALERT;
-            else
-            {
-                DraveFenInfo.AlertControl[0] |= SDK.DraveFenIO.ALERT_CONTROL.ENABLE_ALERT;
-                // The delay flag is only changed while the alarm is enabled. A disabled alarm
-                // keeps whatever delay and instant flags it had before.
-                if (TridHighDelayedCheck.Checked)
-                    DraveFenInfo.AlertControl[0] |= SDK.DraveFenIO.ALERT_CONTROL.ENABLE_DELAY;
-                else
-                    DraveFenInfo.AlertControl[0] &= ~SDK.DraveFenIO.ALERT_CONTROL.ENABLE_DELAY;
-
-                // make sure switch is on for multisample logging
-                if (DraveFenInfo.DeviceType == SDK.DraveFenIO.DEVICE_TYPE.UTRIDMULTISAMPLE)
-                {
-                    // On multisample devices, instant and delayed triggering are kept exclusive:
-                    // instant is on only when delay is off.
-                    if (DraveFenInfo.AlertControl[0].HasFlag(SDK.DraveFenIO.ALERT_CONTROL.ENABLE_DELAY))
-                        DraveFenInfo.AlertControl[0] &= ~SDK.DraveFenIO.ALERT_CONTROL.ENABLE_INSTANT;
-                    else
-                        DraveFenInfo.AlertControl[0] |= SDK.DraveFenIO.ALERT_CONTROL.ENABLE_INSTANT;
-                }
-            }
-            // The delay type is written whether or not the alarm is enabled.
-            if (HighDelayType.SelectedIndex == 1)
-                DraveFenInfo.AlertControl[0] |= SDK.DraveFenIO.ALERT_CONTROL.DELAY_TYPE_CONSEC;
-            else
-                DraveFenInfo.AlertControl[0] &= ~SDK.DraveFenIO.ALERT_CONTROL.DELAY_TYPE_CONSEC;
+            SetSlotSwitches(ref DraveFenInfo, 0, TridHighAlarmCheck.Checked,
+                TridHighDelayedCheck.Checked, HighDelayType.SelectedIndex == 1);
 
             // low temperature alarm
             DraveFenInfo.AlertControl[1] &= ~SDK.DraveFenIO.ALERT_CONTROL.UPPER_ALARM;
-            if (TridLowAlarmCheck.Checked == false)
-                DraveFenInfo.AlertControl[1] &= ~SDK.DraveFenIO.ALERT_CONTROL.ENABLE_ALERT;
-            else
-            {
-                DraveFenInfo.AlertControl[1] |= SDK.DraveFenIO.ALERT_CONTROL.ENABLE_ALERT;
-                if (TridLowDelayedCheck.Checked)
-                    DraveFenInfo.AlertControl[1] |= SDK.DraveFenIO.ALERT_CONTROL.ENABLE_DELAY;
-                else
-                    DraveFenInfo.AlertControl[1] &= ~SDK.DraveFenIO.ALERT_CONTROL.ENABLE_DELAY;
-
-                // make sure switch is on for multisample logging
-                if (DraveFenInfo.DeviceType == SDK.DraveFenIO.DEVICE_TYPE.UTRIDMULTISAMPLE)
-                {
-                    if (DraveFenInfo.AlertControl[1].HasFlag(SDK.DraveFenIO.ALERT_CONTROL.ENABLE_DELAY))
-                        DraveFenInfo.AlertControl[1] &= ~SDK.DraveFenIO.ALERT_CONTROL.ENABLE_INSTANT;
-                    else
-                        DraveFenInfo.AlertControl[1] |= SDK.DraveFenIO.ALERT_CONTROL.ENABLE_INSTANT;
-                }
-            }
+            SetSlotSwitches(ref DraveFenInfo, 1, TridLowAlarmCheck.Checked,
+                TridLowDelayedCheck.Checked, LowDelayType.SelectedIndex == 1);
 
             // clear other alarms
             for (int i = 2; i < DraveFenInfo.AlertControl.Length; i++)
@@ -104,15 +62,41 @@
                 DraveFenInfo.AlertDelay[i] = (ushort)0;
                 DraveFenInfo.AlertThreshold[i] = (double)0;  // clear threshold
             }
-            if (LowDelayType.SelectedIndex == 1)
-                DraveFenInfo.AlertControl[1] |= SDK.DraveFenIO.ALERT_CONTROL.DELAY_TYPE_CONSEC;
-            else
-                DraveFenInfo.AlertControl[1] &= ~SDK.DraveFenIO.ALERT_CONTROL.DELAY_TYPE_CONSEC;
             // The counters hold a count starting at one, and it is stored zero-based: a count of 5
             // is written as 4.
             DraveFenInfo.AlertDelay[0] = (ushort)(HighDelayedCount.Value - 1);
             DraveFenInfo.AlertDelay[1] = (ushort)(LowDelayedCount.Value - 1);
         }
+
+        /// <summary>
+        /// Writes the enable, delay, instant and delay-type flags of one alarm slot. Any other flag
+        /// in the slot is left as it is.
+        /// </summary>
+        private static void SetSlotSwitches(ref DraveFen.SDK.DraveFenIO.ProductInfo DraveFenInfo, int slot,
+            bool enabled, bool delayed, bool consecutive)
+        {
+            SDK.DraveFenIO.ALERT_CONTROL control = DraveFenInfo.AlertControl[slot];
+            control = WithFlag(control, SDK.DraveFenIO.ALERT_CONTROL.ENABLE_ALERT, enabled);
+            // The delay flag is only changed while the alarm is enabled. A disabled alarm
+            // keeps whatever delay and instant flags it had before.
+            if (enabled)
+            {
+                control = WithFlag(control, SDK.DraveFenIO.ALERT_CONTROL.ENABLE_DELAY, delayed);
+                // On multisample devices, instant and delayed triggering are kept exclusive:
+                // instant is on only when delay is off.
+                if (DraveFenInfo.DeviceType == SDK.DraveFenIO.DEVICE_TYPE.UTRIDMULTISAMPLE)
+                    control = WithFlag(control, SDK.DraveFenIO.ALERT_CONTROL.ENABLE_INSTANT, !delayed);
+            }
+            // The delay type is written whether or not the alarm is enabled.
+            control = WithFlag(control, SDK.DraveFenIO.ALERT_CONTROL.DELAY_TYPE_CONSEC, consecutive);
+            DraveFenInfo.AlertControl[slot] = control;
+        }
+
+        private static SDK.DraveFenIO.ALERT_CONTROL WithFlag(SDK.DraveFenIO.ALERT_CONTROL control,
+            SDK.DraveFenIO.ALERT_CONTROL flag, bool on)
+        {
+            return on ? (control | flag) : (control & ~flag);
+        }
     }
 
 }
